A light in the level editor can report a color that it does not show. R, G and B hand back whatever number was set, even one below 0 or above 255, while the rendered light stops at the ends of that range. Someone who pushes a channel past the limit must then step all the way back before the light visibly changes, and the impossible number is what the object goes on reporting. Each channel should stay within 0 to 255 when it is set, before or after the light exists, and the light should always show exactly the reported color. Colors already in range must look as they do today.

Each of the three channel setters does two things with the incoming number. If the renderer's light exists, it builds a new Color from that number plus the other two channels read back from the light, and then it stores the raw number in its own field. The getter returns the field. So there are two records of the same color, and they are written from the same input by two routes that treat it differently.

The difference is the range. Color keeps each channel as a byte, and its integer constructor limits arguments to 0 through 255. The int fields have no such limit. For any input inside the range the two records agree, and outside it they part: the light holds the limited value and the field holds what was typed or computed. Nothing in the setters brings them together again until a later value happens to fall back in range.

Take R set to 300 on a light that exists. Today the light gets red 255 and the getter returns 300. If an editor control then lowers red by ten at a time from the reported value, the field goes 290, 280, 270, 260, 250, and the light stays at 255 until the fifth step. With the channel limited on the way in, the field is 255 at once, and the first step down gives 245 in both the field and the light.

The low end behaves the same way. G set to -20 leaves the light at green 0 and the field at -20, so raising it by ten gives -10, then 0, then 10, and only the third step shows anything. Under the new setter the stored value is 0, and the first step gives 10. Whoever adjusts the light sees a response to every step that stays in range.

The limit belongs in the setters and not in the getters. A getter that trims its answer would hide the bad number but leave it in the field, and Initialize reads the fields directly. Limiting at the point of storage means there is one place where a channel can enter the object, and everything that reads the fields afterwards can rely on them. It also covers values set before Initialize, when there is no light yet to do any limiting.

I also want the light's color to come from the three fields and no longer from a mix of the new number and the light's own current color. Once the fields are always in range, they are a complete and valid description of the color, so reading two channels back from the renderer buys nothing. It also leaves an opening for drift: if the light's color were ever altered from the renderer's side, setting R would carry that foreign green and blue along while the object still reported its own.

That does mean one subtle change. Setting any channel now writes all three stored channels to the light, so a color put on the light by other code would be replaced at the next set. I think that is the right outcome, since this object is what represents the light in the editor, and probably nothing else writes to that color. It is still worth checking the renderer for code that does, before relying on it.

The order inside the setter matters now. Today the light is updated first and the field second, which works because the number is passed straight to the constructor. When the color is built from the fields, the field has to be stored first, or the light would lag one change behind: setting R to 200 and then to 100 would leave it showing 200. A short comment in the R setter should state that order so nobody swaps the two lines back.

For the code itself, three small private helpers are enough: one that limits a channel, one that builds the Color from the fields, and one that copies it to the light if there is one. Initialize can use the builder too, so the color at creation and the color after a change come from the same expression. I write the limit as two plain comparisons, because MathHelper.Clamp works on floats in the older framework versions and a cast would only add noise.

Callers notice only the getter. Several screens create their own render lights from new Color(light.R, light.G, light.B) together with Attenuation, and that constructor already limits its arguments, so an out-of-range channel gives them the same color as before. A map that holds such a number will probably load with the limited value and be saved that way next time; the type and meaning of the properties do not change.

Attenuation stays out of this. It is a float handed to AddLight as it stands, and nothing here suggests a range for it the way a byte-sized channel does, so any limit would be a guess. The comments do need attention, though. The note on the light field says every setter checks it for null, which stops being literally true for the color setters once a helper does the check, and the R setter's remark about taking channels from the light becomes wrong.

A test should pin the stored values first, which needs no renderer: on a fresh object, 300 reads back as 255, -20 as 0, and 0, 128 and 255 come back untouched, for each of the three channels, since a copy slip between them is the likeliest mistake. With a light present, it should set the channels one after another and check that the light's color equals the three reported values after every step, including a step that starts out of range. One more case should set the channels before Initialize and check the color the light is created with.

@@ -1,6 +1,8 @@
 /*
  * Level-editor map object standing for a point light: it keeps red, green, blue and attenuation in
  * its own fields and copies changes into the renderer's light once Initialize has created it.
+ * Red, green and blue are held to 0-255 when they are set, and the light's color is always built
+ * from the stored values, so the object reports exactly the color that the light shows.
  * Initialize tags the object as a light, asks the render manager for a light at the current
  * position, and registers a hidden red 1x1 selection rectangle with the shape manager. Each Update
  * moves the light to the object's position, and Destroy removes the light before the base cleanup.
@@ -17,10 +19,18 @@
     {
         #region Variables
         /// <summary>
-        /// Renderer-side light. It stays null until Initialize, so every setter and Update check it
-        /// before use.
+        /// Renderer-side light. It stays null until Initialize, so all code that writes to it checks
+        /// it before use.
         /// </summary>
         private SPG_PointLight _light_batch;
+
+        /// <summary>
+        /// Lowest and highest value of a color channel.
+        /// </summary>
+        private const int CHANNEL_MIN = 0;
+        private const int CHANNEL_MAX = 255;
+
+        // Color channels, always within CHANNEL_MIN and CHANNEL_MAX.
         private int _r;
         private int _g;
         private int _b;
@@ -32,11 +42,11 @@
         {
             set
             {
-                // Rebuilds the whole Color and takes the other two channels from the light's
-                // current color, so changing R alone keeps G and B. The field is stored either
-                // way, so values set before Initialize still reach the light when it is created.
-                if (_light_batch != null) _light_batch.Color = new Color(value, _light_batch.Color.G, _light_batch.Color.B);
-                _r = value;
+                // The field is stored first, because ApplyColor rebuilds the whole Color from the
+                // fields. It is stored with or without a light, so values set before Initialize
+                // still reach the light when it is created.
+                _r = LimitChannel(value);
+                ApplyColor();
             }
             get
             {
@@ -47,8 +57,8 @@
         {
             set
             {
-                if (_light_batch != null) _light_batch.Color = new Color(_light_batch.Color.R, value, _light_batch.Color.B);
-                _g = value;
+                _g = LimitChannel(value);
+                ApplyColor();
             }
             get
             {
@@ -59,8 +69,8 @@
         {
             set
             {
-                if (_light_batch != null) _light_batch.Color = new Color(_light_batch.Color.R, _light_batch.Color.G, value);
-                _b = value;
+                _b = LimitChannel(value);
+                ApplyColor();
             }
             get
             {
@@ -87,7 +97,7 @@
             _object_type = LE_Map.MapObject.MapObject_Light;
 
             // Built from the stored fields and the current position.
-            _light_batch = RenderManager.Instance.AddLight(this.Position, new Color(_r, _g, _b), _attenuation);
+            _light_batch = RenderManager.Instance.AddLight(this.Position, BuildColor(), _attenuation);
 
             _selection_collision = Polygon.CreateRectangle(1, 1);
             ShapeManager.AddPolygon(_selection_collision);
@@ -107,6 +117,33 @@
             if (_light_batch != null) RenderManager.Instance.RemoveLight(_light_batch);
             base.Destroy();
         }
+
+        /// <summary>
+        /// Holds a color channel to the range that a Color can store. The Color constructor limits
+        /// its arguments in the same way, so the stored value agrees with what the light shows.
+        /// </summary>
+        private static int LimitChannel(int value)
+        {
+            if (value < CHANNEL_MIN) return CHANNEL_MIN;
+            if (value > CHANNEL_MAX) return CHANNEL_MAX;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the light's color from the three stored channels.
+        /// </summary>
+        private Color BuildColor()
+        {
+            return new Color(_r, _g, _b);
+        }
+
+        /// <summary>
+        /// Copies the stored color into the renderer's light, if it has been created.
+        /// </summary>
+        private void ApplyColor()
+        {
+            if (_light_batch != null) _light_batch.Color = BuildColor();
+        }
         #endregion
     }
 }
